The help area of the property grid always paints its renderer gradient top to bottom. Users who want the gradient to run left to right, or diagonally, cannot choose that. Add a designer-visible Appearance option, `HelpGradientMode`, for the gradient direction. Vertical stays the default, and a change shows at once.

Under a professional renderer, `setRendererAndColor` attaches the `m_snapResize` handler to the help pane. That handler builds a bitmap of the pane's size and fills it with a `LinearGradientBrush` from `ToolStripGradientBegin` to `ToolStripGradientEnd`. The mode is fixed to `LinearGradientMode.Vertical`, so nothing outside the class can change the direction. `HelpBackgroundImage` is already public, but overriding it is not a real option: the next resize replaces the image again.

I want a public `HelpGradientMode` property of type `LinearGradientMode`, backed by a field that defaults to `Vertical`. The brush reads that field instead of the literal. The handler is an anonymous delegate that reads instance state each time it runs, so later resizes pick up the new mode without re-attaching anything.

When the value changes I call `m_snapResize` directly if it is set. This rebuilds the image right away, and the handler already disposes the previous `m_gradient`. I prefer this to calling `setRendererAndColor` again, which would also reassign the renderer and detach and re-attach the handler for no gain. I also prefer it to the Height nudge, which depends on layout.

If `m_snapResize` is null, the value is only stored. That covers System render mode and the time before the handle exists, and `OnHandleCreated` will apply it later. An undefined enum value would make the `LinearGradientBrush` constructor throw inside a Resize event. So the setter rejects it up front with `InvalidEnumArgumentException`, which is available from the `System.ComponentModel` import already in use. A `DefaultValue` of `Vertical` keeps the designer from serializing the default.

Example: a 400x80 help area under the professional renderer with the default mode gives `c1` along the top edge and `c2` along the bottom, as today. Setting `Horizontal` immediately replaces `HelpBackgroundImage` with a new 400x80 bitmap where `c1` is at the left edge and `c2` at the right, and the old bitmap is disposed. A test should check three things:
- after the handle exists, setting a new mode yields a different `HelpBackgroundImage` instance;
- setting the same mode keeps the same instance;
- setting `(LinearGradientMode)99` throws.

@@ -18,6 +18,7 @@
 		private Control m_snap;
 		private EventHandler m_snapResize;
 		private Bitmap m_gradient;
+		private LinearGradientMode m_gradientMode = LinearGradientMode.Vertical;
 
 		/// <summary>
 		/// Initialize renderer and snap
@@ -46,6 +47,28 @@
 				{
 					m_snap.BackgroundImage = value;
 					Invalidate();
+				}
+			}
+		}
+
+
+		[Category( "Appearance" ), Description( "Get or set the direction of the help area gradient" ), Browsable( true )]
+		[DefaultValue( LinearGradientMode.Vertical )]
+		public LinearGradientMode HelpGradientMode
+		{
+			get { return m_gradientMode; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( LinearGradientMode ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( LinearGradientMode ) );
+
+				if( m_gradientMode != value )
+				{
+					m_gradientMode = value;
+
+					// Rebuild the gradient right away when one is currently in use.
+					if( m_snapResize != null )
+						m_snapResize( m_snap, EventArgs.Empty );
 				}
 			}
 		}
@@ -124,7 +147,7 @@
 
 							Bitmap image = new Bitmap( m_snap.Width, m_snap.Height );
 							using( Graphics g = Graphics.FromImage( image ) )
-							using( LinearGradientBrush lgb = new LinearGradientBrush( m_snap.ClientRectangle, c1, c2, LinearGradientMode.Vertical ) )
+							using( LinearGradientBrush lgb = new LinearGradientBrush( m_snap.ClientRectangle, c1, c2, m_gradientMode ) )
 							{
 								g.FillRectangle( lgb, m_snap.ClientRectangle );
 							}
